When a player claims a medal reward, the box plays its whole opening animation before the reward is handed over, and further taps during that time do nothing. Players collecting several rewards have to sit through it each time. A second tap on the box or its button while it is opening should cut the animation short and deliver the reward straight away, once only.

Claiming a reward currently takes a fixed amount of time. DoClick starts the open clip and its effect, then yields a WaitForSeconds for the clip's full length, and only afterwards calls parentUI.ClickRewardBtn. Meanwhile ClickRewardBtn on this slot needs both canClick and parentUI.parentUI.canClickBtn to be true, and the comment on canClick says it blocks clicks during the reward effect. So a tap made while the box opens is simply dropped, and nothing can shorten the wait.

I want that dropped tap to mean "skip". When canClick is false, ClickRewardBtn sets a skipOpen flag and returns before it reaches the existing gate. It must not consult canClickBtn, because this class clears that flag when a click is accepted and never sets it back, so the skip would never get through. The wait becomes a loop that yields one frame at a time until Time.time reaches the end time or the flag is set. I prefer this to stopping the coroutine and finishing the claim from the click handler: that would need a second copy of the parentUI call and the canClick reset, and two paths that hand over a reward are an easy way to hand it over twice. Here the coroutine remains the only place that completes an opening.

Take an open clip of 2 seconds with a second tap at 0.5 seconds. Today the tap is ignored and the parent is called at about 2 seconds. With the loop, the tap sets the flag and the parent is called when the coroutine next resumes, normally within a frame. With no second tap, the loop runs until 2 seconds have passed in scaled time, the same clock WaitForSeconds uses, so an unhurried claim keeps its timing. Three or four quick taps only set the same flag again, so there is still one call.

On a skip the box should not carry on opening behind whatever the parent shows next. I move the clip to its end, sample it so the box takes its final pose, and hide the effect. The effect's pool group is given the clip length as a duration, so it still has to be checked that hiding it early sits well with that timed release. The flag is cleared just before the loop, so a stray tap from before this opening cannot skip it. A fast double tap will skip nearly the whole animation, which I accept as what the player asked for.

A test should pin down that a tap during opening leads to exactly one parent call, well before the clip length, with the same rewardId, level and claim flag. It should also confirm that an untouched opening still waits the full length, and that the following claim plays its animation normally after a skipped one. The comments describing the wait and canClick need to mention the shortcut too.

@@ -4,8 +4,8 @@
  * label from the gift config. Reset also plays the idle box clip and effect, but only for a reward
  * that can be claimed. The button and the box both route to ClickRewardBtn, which is gated by this
  * slot's canClick and by parentUI.parentUI.canClickBtn. A claimable reward first plays the open
- * clip and waits for its length before calling parentUI.ClickRewardBtn; any other reward calls it
- * at once.
+ * clip and waits for its length, or until another click skips the rest of it, before calling
+ * parentUI.ClickRewardBtn; any other reward calls it at once.
  */
 using System.Collections;
 using Assets.Scripts.Event;
@@ -47,7 +47,8 @@
         [HideInInspector]
         private int level;
 
-        private bool canClick;//获得奖励特效时不可点击
+        private bool canClick;//获得奖励特效时为false，此时点击只会跳过动画
+        private bool skipOpen;//播放开启动画时再次点击则跳过剩余动画
 
         private void Awake()
         {
@@ -129,6 +130,14 @@
 
         public void ClickRewardBtn()
         {
+            // A click while the box is opening only asks DoClick to finish early. canClickBtn is
+            // not checked here because the click that started the opening has cleared it.
+            if (!canClick)
+            {
+                skipOpen = true;
+                return;
+            }
+
             // This slot's flag and parentUI.parentUI.canClickBtn must both be true; this class
             // clears canClickBtn but never sets it back.
             if(canClick && this.parentUI.parentUI.canClickBtn)
@@ -148,9 +157,9 @@
         }
 
         /// <summary>
-        /// Plays the open clip and its effect for the clip's length and waits that long. It then
-        /// calls parentUI.ClickRewardBtn with the claim flag read after the wait and lets this slot
-        /// be clicked again.
+        /// Plays the open clip and its effect for the clip's length and waits that long, or until
+        /// another click sets skipOpen. It then calls parentUI.ClickRewardBtn with the claim flag
+        /// read after the wait and lets this slot be clicked again.
         /// </summary>
         IEnumerator DoClick()
         {
@@ -161,7 +170,19 @@
                 effect.SetGroupName(EnumPoolGroupName.PoolGroup_HandBook, boxAnim[openAnimName].length);
                 effect.showEffect(true);
             }
-            yield return new WaitForSeconds(boxAnim[openAnimName].length);
+            skipOpen = false;
+            float endTime = Time.time + boxAnim[openAnimName].length;
+            while (!skipOpen && Time.time < endTime)
+            {
+                yield return null;
+            }
+            if (skipOpen)
+            {
+                // Leaves the box in its fully opened pose and hides the unfinished effect.
+                boxAnim[openAnimName].time = boxAnim[openAnimName].length;
+                boxAnim.Sample();
+                effect.showEffect(false);
+            }
             this.parentUI.ClickRewardBtn(rewardId, level, !isLock && !isDone);
             canClick = true;
             yield return 0;
